Three of the shipyard tests each check several unrelated things in one run: fitting, door opening and refitting; building from XML and skipping a bare Transform; labels, shield and cursor rigs. The first failed check hides everything after it, and the test name does not say which behaviour broke. Each of these behaviours should pass or fail under its own name, from its own freshly loaded scene, with every present check kept. The hatch check should also prove that opening really moves the door, since today a door that already stands open would satisfy it.

TaggedNodesAreFittedAndHatchesOpen says in its own summary that it covers three subjects: tagged nodes get their parts, the hatch doors register and turn, and FitoutHull makes the hatch nodes missile hatches. They run one after another in a single method, and an xUnit assertion throws, so the first failure ends the method. If the gun emitter under Exhaust comes out at the wrong scale, I learn nothing about OpenHatches or Fitout, although neither has much to do with that scale.

The same shape appears twice more. ShipIsBuiltFromItsXmlDefinition finishes with the scene's ship at Play.NoExceptions and then, under a comment, builds a small XML document of its own to look at a bare Transform. TestRigsShowLabelsAndMaterialValues loads three different scenes in turn: orthrotationtest, ShieldTest and CursorLevel. These share nothing but the method they sit in.

The rigs make the cost easiest to see. Suppose the first label reads "(1.0, 2.0, 2.5)" where "(1.0, 2.0, 2.0)" is expected. At present the first Assert.Contains throws, ShieldTest and CursorLevel are never loaded, and the report names a test about labels and material values. With one test per rig, the label test fails alone, while the shield still gets its comparison with _BurnPointX=1.24 and then -0.83, and the cursor still gets its run.

So I split along the lines that the summaries already draw. The fitting test keeps the part checks, the door test takes OpenHatches, and the refit test takes Fitout. The XML case becomes a test whose summary is the old comment, and the three rigs become three tests. Each loads its own scene with the same name and the same number of frames as now, so no timing assumption changes: the shipyard tests still start with Play(2), the shield with Play(20) and the cursor with Play(30).

I consider loading the scene once for the whole class, in a constructor or a fixture, because the shipyard scene is now loaded several more times. I decide against it. OpenHatches and Fitout both alter the ship, so a shared scene makes results depend on the order in which tests run, which is the coupling I want to remove. The rigs use other scenes anyway. Repeating one load line and one lookup in each test is cheap and matches how the present tests begin.

Gathering all failures inside one method is the other possibility. That would report more than the first broken check, but the name would still cover several subjects, and later steps would run on a ship left in whatever state the failed step produced. Separate methods say more with less machinery.

The refit needs care. In the present sequence OpenHatches has already been called once when Fitout runs, and it is called again two frames later. If I simply started the new test at Fitout, that earlier call would vanish, and with it the case of hatches that join a ship whose doors are already open. An implementation that ignores every call after the first would then probably slip through. I therefore keep the first call in the refit test and say so in its summary.

After that first call the refit test also confirms that the HatchStarboard node is still at Quaternion.identity. The present method makes the same comparison at the same point, so it asks nothing new of the ship. It matters as a starting condition: whatever turn the node shows after the refit can then be credited to the second OpenHatches and not to the first. The door test keeps the comparison too, because there it shows that the door turns and its parent does not.

While separating the door test I notice a weakness in it. It only compares the door's angle from identity with 90 after OpenHatches, and never looks at the door beforehand. Take a door that is instantiated already at 90 degrees and an OpenHatches that does nothing: the angle is 90, the node is at identity, and both checks pass. I record the rotation before the call and require it to differ afterwards. In the bad case both values are the same rotation and the new check fails; for a door that starts at identity and ends at 90, it passes.

I do not demand that the closed door sits exactly at identity. That is likely, but the lines do not establish it, and a prefab might carry a small rotation of its own. Comparing before with after states what the summary promises, that OpenHatches turns the doors, and claims nothing more. The fitting test also gains a direct check that the hatch door exists, since its summary lists hatches among the fitted parts while the present code only uses the door. A missing door then shows up as a failed assertion there, besides the null reference it would cause in the door test.

For the XML case the scene is still needed, because the ProcessElement call goes through the ShipDefs object found in it. The document stays as it is: a Frame root holding a Transform that has only TransX="100" and another of type Mast. Play.NoExceptions stays at the end of the scene-built ship's test, where it already stands before the hand-made document is processed. I leave the new test without that call, as today nothing in that spot promises it.

A few small things follow from the split. The fitting test no longer steps the scene a second time, so it does not need to hold the Host; the refit test does. The cursor test has to declare its own host, where it now reuses the shield's variable. The old names TaggedNodesAreFittedAndHatchesOpen and TestRigsShowLabelsAndMaterialValues go away, so any test filter that spells them out would have to be updated, and that still has to be checked. ShipIsBuiltFromItsXmlDefinition keeps its name, since its summary still describes what remains in it.

@@ -5,22 +5,45 @@
 public class ShipyardTests
 {
 	/// <summary>The tagged nodes are fitted with turrets, guns, hatches, plasma tubes and a gun
-	/// emitter; the hatch doors register with the ship and OpenHatches turns them; FitoutHull makes the
-	/// hatch nodes missile hatches too.</summary>
+	/// emitter.</summary>
 	[Fact]
-	public void TaggedNodesAreFittedAndHatchesOpen()
+	public void TaggedNodesAreFitted()
 	{
-		Host host = Play.Scene("shipyard").Play(2);
+		Play.Scene("shipyard").Play(2);
 		Transform hull = Play.Find("Battleship").transform.Find("Hull");
 		Assert.NotNull(hull.Find("TurretBase/TurretProto(Clone)").GetComponent<Turret>());
 		Assert.NotNull(hull.Find("TurretBase/TurretProto(Clone)/GunMount/GunProto(Clone)").GetComponent<TurretGun>());
 		Assert.False(hull.Find("TurretBase").renderer.enabled);
 		Assert.Equal(Color.green, hull.Find("HatchPort/TubeProto(Clone)").GetComponent<PlasmaCannon>().color);
 		Assert.Equal(0.01f, hull.Find("Exhaust/Gun(Clone)").localScale.x, 4);
+		Assert.NotNull(hull.Find("HatchStarboard/HatchDoor(Clone)"));
+	}
+
+	/// <summary>The hatch doors register with the ship; OpenHatches turns them and leaves the node
+	/// they hang on as it is.</summary>
+	[Fact]
+	public void OpenHatchesTurnsTheHatchDoors()
+	{
+		Play.Scene("shipyard").Play(2);
+		Transform hull = Play.Find("Battleship").transform.Find("Hull");
 		Transform door = hull.Find("HatchStarboard/HatchDoor(Clone)");
+		Quaternion closed = door.rotation;
 		Ship ship = Play.Find("Battleship").GetComponent<Ship>();
 		ship.OpenHatches();
 		Assert.Equal(90, Quaternion.Angle(Quaternion.identity, door.rotation), 1);
+		Assert.NotEqual(closed, door.rotation);
+		Assert.Equal(Quaternion.identity, hull.Find("HatchStarboard").rotation);
+	}
+
+	/// <summary>FitoutHull makes the hatch nodes missile hatches too, and OpenHatches turns them even
+	/// when the doors were already opened before the refit.</summary>
+	[Fact]
+	public void FitoutHullMakesHatchNodesMissileHatches()
+	{
+		Host host = Play.Scene("shipyard").Play(2);
+		Transform hull = Play.Find("Battleship").transform.Find("Hull");
+		Ship ship = Play.Find("Battleship").GetComponent<Ship>();
+		ship.OpenHatches();
 		Assert.Equal(Quaternion.identity, hull.Find("HatchStarboard").rotation);
 		Play.Find("Battleship").GetComponent<FitoutHull>().Fitout();
 		host.Play(2);
@@ -44,7 +67,14 @@
 		Assert.Equal(new Vector3(2.5f, 1, 0), missing.localPosition);
 		Assert.Equal(0, missing.childCount);
 		Play.NoExceptions();
-		// A Transform with neither type nor instance makes nothing, and the rest is still built.
+	}
+
+	/// <summary>A Transform with neither type nor instance makes nothing, and the rest is still
+	/// built.</summary>
+	[Fact]
+	public void TransformWithoutTypeOrInstanceMakesNothing()
+	{
+		Play.Scene("shipyard").Play(2);
 		System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
 		xml.LoadXml("<Transform type=\"Frame\"><Transform TransX=\"100\"/><Transform type=\"Mast\"/></Transform>");
 		GameObject frame = Play.Find("ShipDefs").GetComponent<ShipDefs>().ProcessElement(xml.DocumentElement, null);
@@ -78,22 +108,31 @@
 		Play.NoExceptions();
 	}
 
-	/// <summary>The child positions are listed on screen; the shield burn point follows the mouse;
-	/// the level cursor radiates and collapses.</summary>
+	/// <summary>The child positions are listed on screen, one label below the other.</summary>
 	[Fact]
-	public void TestRigsShowLabelsAndMaterialValues()
+	public void ChildPositionsAreListedOnScreen()
 	{
 		Play.Scene("lab:orthrotationtest").Play(2);
 		Assert.Contains("label \"(1.0, 2.0, 2.0)\" (x:10, y:10", Engine.Screen());
 		Assert.Contains("label \"(2.0, 2.0, 3.0)\" (x:10, y:70", Engine.Screen());
+	}
 
+	/// <summary>The shield burn point follows the mouse.</summary>
+	[Fact]
+	public void ShieldBurnPointFollowsTheMouse()
+	{
 		Host host = Play.Scene("lab:ShieldTest", "shieldtest.txt").Play(20);
 		string first = Play.Line("/Shield");
 		Assert.Contains("_BurnPointX=1.24", first);
 		host.Play(20);
 		Assert.Contains("_BurnPointX=-0.83", Play.Line("/Shield"));
+	}
 
-		host = Play.Scene("lab:CursorLevel").Play(30);
+	/// <summary>The level cursor radiates, and is gone once it has collapsed.</summary>
+	[Fact]
+	public void LevelCursorRadiatesAndCollapses()
+	{
+		Host host = Play.Scene("lab:CursorLevel").Play(30);
 		Transform cursor = Play.Find("CursorLevel").transform;
 		float scale = cursor.localScale.x;
 		host.Play(30);
